When the item import finishes, the status text only shows per-set counts of new and updated items. Rows that are never written are invisible there: items whose derived group is missing from AVEGRU, duplicates skipped because the skip box is ticked, and duplicates whose AVEKAT row can no longer be found. There is also no overall total across sets.

If the import fails partway, the user sees only the error. Nothing says how many sets were already saved, and those sets stay in the database.

The status should give each set's skipped count and a final summary of totals. It should also list the items that were unexpectedly not imported, each with its set and reason. On failure, it should report what was already saved.

UveziArtikle walks listaListaArtikala set by set. Inside each set it keeps two counters. brojnih counts rows added with AddAVEKATRow, and brojaz counts existing AVEKAT rows that were overwritten. After avekatTA.Update it prints either the split between them or, when the affected count does not match their sum, only the total under "NEPOZNATA STATISTIKA...". There are three ways a row leaves the loop without touching either counter. The insert branch continues when no AVEGRU row matches sifra. The duplicate branch does nothing when chkPreskociDuplikateArtikli is checked. It also does nothing when no AVEKAT row matches the trimmed ITEM_NUMBER. None of these leave a trace in the per-set statistics.

The missing-group case does append to uvozArtikalaGrupeNePronadjene, which another part of the form probably shows. That text only says which group code was missing. It does not say which item was dropped or in which set. The other two cases are not recorded anywhere. A user comparing the parsed row count with the imported counts cannot tell where the difference went.

The second gap is totals. Each set prints its own numbers and then scrolls away. Nothing sums them, so after a run of many sets the user has to add them up by hand.

The third gap is the failure path. The catch logs the message and returns it, and the caller probably just displays that string. The doc comment already states that sets saved before the exception stay in the database. Yet the status text never says how many did, so the user cannot tell whether a partial import happened or how large it was.

I want one small feature that covers all three. The first part is a per-set skipped counter, brojPreskocenih, incremented in each of the three skip paths. The second part is running totals across the import. The third part is a closing summary that prints those totals and lists the unexpectedly skipped items with their set number and reason. The fourth part is a short report in the catch that shows what had been saved when the import stopped.

The totals are declared before the try, so the catch can read them. They are added to right after avekatTA.Update returns, together with a spremljenihSetova counter. The existing BrojSetova is incremented only after the statistics have been printed. If one of those AppendStatusText calls threw after a successful save, BrojSetova would undercount. Counting at the point of the save keeps the failure report honest: it reflects exactly the sets whose Update returned. For the same reason, the current set's brojnih and brojaz never reach the totals when Update itself throws, because nothing of that set was saved.

The summary prints two kinds of numbers. ukupnoNovih and ukupnoAzuriranih sum the rows the loop sent. ukupnoSpremljenihRedaka sums the affected counts that Update reported. These can differ, and that mismatch is exactly what produces the "NEPOZNATA STATISTIKA" branch. Reporting both keeps the summary from claiming more precision than the per-set output has. In that branch the skipped count is still known exactly, because skipped rows never reach Update. So both branches now print a P R E S K O Č E N O line.

For the detailed list I deliberately leave out duplicates skipped because of the check box. The user asked for those to be skipped. On a re-import that could be nearly every row, and each AppendStatusText call probably marshals to the UI thread, so a list of thousands of lines would be slow and useless. Those rows are counted but not listed. The two unintended cases are listed. A missing group is reported as "grupa X ne postoji" with the trimmed sifra. A duplicate whose AVEKAT row has disappeared is reported as "nije pronađen u AVEKAT".

The set number in each entry uses indeksArtikla + 1. indeksArtikla is already computed at the top of each set and was otherwise unused. This matches the numbering in "Uvozim set podataka". The entries are kept in a List<string> and appended to the status line by line. Handing AppendStatusText one multi-line string would depend on how it joins text, and I would rather not assume that.

In the catch, the reporting code is itself wrapped in a try with an empty catch, which is the form's usual way of swallowing errors. The first failure might come from Invoke itself, for example when the control is going away. In that case AppendStatusText would throw again, and the method would escape instead of returning err.Message as it does today. listaListaArtikala is guarded against null for the same reason: if the method ran before any parse, the original failure could be a null reference on that field. The returned string stays err.Message on failure and empty on success. The caller's contract therefore does not change, and the two-second sleep and the "Z A V R Š E N" line stay where they are.

Some comments need mending. The one above the missing-group continue says the row only goes into uvozArtikalaGrupeNePronadjene, and it is now also counted as skipped. The one above the AVEKAT lookup says a missing row is "neither changed nor counted", which would become false. The comment over the per-set counters should say that brojPreskocenih is not part of the rezultat comparison. The comment on the statistics block should mention that the skipped line appears in both branches. The method's summary should mention the per-set skipped count, the closing summary and the failure report. The skip-box comment stays correct, because those duplicates are still not counted in brojaz.

Take the split example from the parser with a limit of 3 and seven rows: sets [1,2], [3,4,5], [6,7], plus the empty leading case, which does not arise here. Suppose row 4 has GOODS_TYPE "000012345" and no AVEGRU row matches "O2345 ". Today set 2 shows A Ž U R I R A N O : 0 and N O V O : 2, and row 4 simply vanishes. With the change, set 2 also shows P R E S K O Č E N O : 1. The closing summary shows six new rows and one skipped, and lists "ARTIKL: <item number> SET: 2 RAZLOG: grupa O2345 ne postoji".

Now suppose instead that row 6 has a RETAIL_PRICE_1 that Convert.ToDecimal rejects. Set 3 then throws before its Update. Today the user sees only the exception text. With the change, the status also shows "UVOZ PREKINUT! SPREMLJENO SETOVA: 2 / 3" along with the new, updated and skipped totals of the first two sets. Those are exactly the rows that remain in AVEKAT.

A test should pin several things. The skipped count per set should cover all three paths. Checkbox-skipped duplicates should be counted but not listed. Totals should include only sets whose Update returned. The return value should stay empty on success and equal the exception message on failure. Constructing the control as the existing tests do, with a user name, is probably enough to drive UveziArtikle through a seeded dataset, although the adapter likely needs a stand-in connection, which still has to be checked.

@@ -23,9 +23,12 @@
         #region UvozArtikala
         /// <summary>
         /// Writes every set in listaListaArtikala into dataset.AVEKAT and saves each set before
-        /// starting the next one. On success it returns an empty string, because sbStatus is only
-        /// filled in the catch. On any exception it returns the exception's message and stops the
-        /// whole import, while sets that were already saved stay in the database.
+        /// starting the next one. Each set's statistics also show how many rows were skipped, and
+        /// after the last set a summary gives the totals and lists every item that was skipped
+        /// unexpectedly, with its set and reason. On success it returns an empty string, because
+        /// sbStatus is only filled in the catch. On any exception it returns the exception's
+        /// message and stops the whole import, while sets that were already saved stay in the
+        /// database; their totals are written to the status text before returning.
         /// </summary>
         private string UveziArtikle()
         {
@@ -34,6 +37,18 @@
             uvozArtikalaGrupeNePronadjene = new StringBuilder();
             StringBuilder sbStatus = new StringBuilder();
 
+            // Totals over the sets that avekatTA.Update has already saved. They grow only after a
+            // set's save returns, so the catch can report exactly what stays in the database.
+            int spremljenihSetova = 0;
+            int ukupnoNovih = 0;
+            int ukupnoAzuriranih = 0;
+            int ukupnoPreskocenih = 0;
+            int ukupnoSpremljenihRedaka = 0;
+
+            // One line per row that was skipped without the user asking for it, with its set and
+            // reason. Duplicates skipped through chkPreskociDuplikateArtikli are only counted.
+            List<string> preskoceniArtikli = new List<string>();
+
             try
             {
                 int BrojSetova = 0;
@@ -76,9 +91,11 @@
                     AppendStatusText("Uvoz može potrajati, pričekajte molim..");
 
                     // brojnih counts inserted rows and brojaz counts overwritten rows in this set;
-                    // both are compared with the number of rows the save reports.
+                    // both are compared with the number of rows the save reports. brojPreskocenih
+                    // counts rows that reach neither and is not part of that comparison.
                     int brojnih = 0;
                     int brojaz = 0;
+                    int brojPreskocenih = 0;
 
                     foreach (PrinoMexDataSet.OVS_ARTIKLIRow item in artikl)
                     {
@@ -117,10 +134,13 @@
 
                             // With no matching group, the new row is dropped before AddAVEKATRow
                             // and is not counted in brojnih. The code goes into
-                            // uvozArtikalaGrupeNePronadjene instead.
+                            // uvozArtikalaGrupeNePronadjene, and the row is counted and listed as
+                            // skipped.
                             if (temp == null)
                             {
                                 uvozArtikalaGrupeNePronadjene.AppendLine("GRUPA: " + sifra + $" SIFRA GRUPE IZ DATOTEKE UVOZA: {item.GOODS_TYPE}");
+                                brojPreskocenih++;
+                                preskoceniArtikli.Add($"ARTIKL: {item.ITEM_NUMBER.Trim()} SET: {indeksArtikla + 1} RAZLOG: grupa {sifra.Trim()} ne postoji");
                                 continue;
                             }
 
@@ -236,7 +256,8 @@
                                 }
 
                                 // Finds the existing AVEKAT row by trimmed item number. If none is
-                                // found, the item is neither changed nor counted.
+                                // found, the item is not changed and is counted and listed as
+                                // skipped.
                                 var result = dataset.AVEKAT.Where(x => x.PPKKAT.Trim() == PPKKAT.Trim()).FirstOrDefault();
 
                                 if (result != null)
@@ -316,6 +337,16 @@
 
                                     brojaz++;
                                 }
+                                else
+                                {
+                                    brojPreskocenih++;
+                                    preskoceniArtikli.Add($"ARTIKL: {item.ITEM_NUMBER.Trim()} SET: {indeksArtikla + 1} RAZLOG: nije pronađen u AVEKAT");
+                                }
+                            }
+                            else
+                            {
+                                // Skipped on request, so it is counted but not listed.
+                                brojPreskocenih++;
                             }
                         }
 
@@ -329,16 +360,26 @@
                     // set.
                     int rezultat = avekatTA.Update(dataset.AVEKAT);
 
+                    // The set is saved now, so its counts join the totals that the summary and the
+                    // catch report.
+                    spremljenihSetova++;
+                    ukupnoNovih += brojnih;
+                    ukupnoAzuriranih += brojaz;
+                    ukupnoPreskocenih += brojPreskocenih;
+                    ukupnoSpremljenihRedaka += rezultat;
+
                     AppendStatusText("");
 
                     // If the affected count equals inserts plus overwrites, the split between new
-                    // and updated rows is shown. Otherwise only the total is shown.
+                    // and updated rows is shown. Otherwise only the total is shown. Skipped rows
+                    // never reach the save, so their count is shown in both cases.
                     if (rezultat == brojnih + brojaz)
                     {
                         AppendStatusText("----------------------------------------------");
 
                         AppendStatusText("A Ž U R I R A N O : " + brojaz);
                         AppendStatusText("N O V O  : " + brojnih);
+                        AppendStatusText("P R E S K O Č E N O : " + brojPreskocenih);
                         AppendStatusText("STATISTIKA SET-a :  " + (listaListaArtikala.IndexOf(artikl) + 1));
                         AppendStatusText("----------------------------------------------");
                     }
@@ -348,6 +389,7 @@
 
                         AppendStatusText("S V E U K U P N O    A Ž U R I R A N O " + rezultat);
                         AppendStatusText("NEPOZNATA STATISTIKA...");
+                        AppendStatusText("P R E S K O Č E N O : " + brojPreskocenih);
                         AppendStatusText("STATISTIKA SET-a :  " + (listaListaArtikala.IndexOf(artikl) + 1));
                         AppendStatusText("----------------------------------------------");
                     }
@@ -356,6 +398,27 @@
                     // Forces a garbage collection after each saved set.
                     GC.Collect();
 
+                }
+
+                // Totals over all saved sets. Novo and ažurirano are the rows sent in each set;
+                // the row count is what the saves reported, which can differ from their sum.
+                AppendStatusText("----------------------------------------------");
+                AppendStatusText("U K U P N O   N O V O : " + ukupnoNovih);
+                AppendStatusText("U K U P N O   A Ž U R I R A N O : " + ukupnoAzuriranih);
+                AppendStatusText("U K U P N O   P R E S K O Č E N O : " + ukupnoPreskocenih);
+                AppendStatusText("REDAKA SPREMLJENO U BAZU : " + ukupnoSpremljenihRedaka);
+                AppendStatusText("----------------------------------------------");
+
+                if (preskoceniArtikli.Count > 0)
+                {
+                    AppendStatusText("PRESKOČENI ARTIKLI:");
+
+                    foreach (string preskocen in preskoceniArtikli)
+                    {
+                        AppendStatusText(preskocen);
+                    }
+
+                    AppendStatusText("----------------------------------------------");
                 }
 
                 AppendStatusText("------- U V O Z   A R T I K A L A   Z A V R Š E N ---------");
@@ -373,6 +436,22 @@
                 // Logs the message through TempLog and returns it to the caller instead of
                 // rethrowing.
                 TempLog.SaveErrorInLog(err.Message, "");
+
+                // Sets saved before the failure stay in the database, so their totals are written
+                // next to the error. A failure while writing them must not hide the original
+                // message, so it is swallowed.
+                try
+                {
+                    AppendStatusText("----------------------------------------------");
+                    AppendStatusText("UVOZ PREKINUT! SPREMLJENO SETOVA: " + spremljenihSetova + " / " + (listaListaArtikala == null ? 0 : listaListaArtikala.Count));
+                    AppendStatusText("N O V O  : " + ukupnoNovih);
+                    AppendStatusText("A Ž U R I R A N O : " + ukupnoAzuriranih);
+                    AppendStatusText("P R E S K O Č E N O : " + ukupnoPreskocenih);
+                    AppendStatusText("----------------------------------------------");
+                }
+                catch (Exception)
+                {
+                }
 
                 sbStatus.Append(err.Message);
                 return sbStatus.ToString();
